Simplify how an incoming order is turned into the POS order when a shopping cart is created. Today the object that builds the order carries nested conditionals that test the delivery address for null over and over. The product and menu line methods repeat id checks that have already been made before they are called. A menu header's position is found by copying all the lines and searching the copy. This makes a small mapping hard to read and easy to break. The resulting order, its line order, its owner indexes and the existing validation messages must stay as they are.

The conversion does three simple things: it fills in the order's fields, it flattens the lines into one list, and it links each menu component to its header. The present code says each of these in a longer way than it needs to. Nothing is wrong with the output as far as I can tell from the code, so this is purely a matter of making the mapping easier to read without changing what it yields.

The densest part is the delivery address. DeliveryAddress tests order.DeliveryAddress for null and picks between an empty AddressDTO and a filled one. DeliveryAddressLocation then tests the same address again, joins that with a test of its Geolocation, and picks between null and an AddressLocationDTO. Both conditionals sit inside the object initializer, each followed by a nested initializer of its own. The two fields also treat absence differently, one giving an empty object and the other null, and that difference is only explained in a comment that sits above the whole initializer.

I want each of those rules to live in a small method, with the comment about absence right above the rule it describes. ToDeliveryAddress returns a new AddressDTO when there is no address, and otherwise copies City, Region, Street and ZipCode. ToDeliveryAddressLocation returns null when order.DeliveryAddress?.Geolocation is null, which covers a missing address and a missing geolocation in one test. The null-conditional operator is already used for DeliveryAreaId a little further down, so it brings no new language requirement. Both methods take the whole OrderSMDTO, because that is the type the conversion already works with and it lets the location rule own both of its null cases.

The customer mapping has a similar shape, but I leave it where it is. It has a single null test on order.Customer and shares no condition with another field, so moving it out would add a method without removing any repetition. The comment above the initializer shrinks to what still applies there: customer and area id stay null when absent, and Enum.Parse is case-sensitive and throws on an unknown type. The local named result is only returned, so returning the initializer directly says the same thing.

Two inputs show that the address rules hold. For a table order with no DeliveryAddress, the present lines give an empty AddressDTO and a null DeliveryAddressLocation; the new methods take their early returns and give exactly the same pair. For an address with City "Sevilla" and no Geolocation, the present lines give an AddressDTO carrying "Sevilla" and a null location. Under the new lines the first method goes past its guard and copies the city, while the second still stops at its null test, so the pair is unchanged again.

The second awkward spot is the line validation. AddLine requires an exclusive or between SaleFormatId and MenuId, then sends lines with a MenuId to AddMenuLines and the rest to AddProduct. Each of those two methods then opens by requiring its own id again. Neither check can fail after the exclusive or has passed: a line in the else branch has no MenuId and so must have a SaleFormatId, and a line in the other branch has a MenuId by the very condition that chose it. A reader has to work that out before knowing whether the repeated checks guard a real case.

I drop those two and say in AddLine that the methods below rely on its precondition, with a short remark where the else branch is taken. A line with both ids or with neither still fails at the same place with the same text. The checks that do add something stay: a product may not carry menu groups, and a menu header may carry neither notes nor addins. The other option would be to keep the ids checked in each method and thin out AddLine, but then a line with both ids would go down the menu branch without complaint, which is a change in behaviour I do not want. The methods are private, so no outside caller could be leaning on the repeated checks.

The third spot is the menu header index. The present code builds the header, appends it, copies the collection into an array and runs Array.IndexOf to find the object it has just added. The answer is known beforehand: an element appended to the list lands at the count the list had just before. So I read currentLines.Count first and append the header afterwards. That removes the copy, the search and the local variable that existed only to be searched for, and the comment is reworded to describe the new order of events.

Take an order with two plain products followed by a menu. At present the header is appended as the third element, IndexOf returns 2, and every component gets OwnerIndex 2. With the new lines Count is 2 when it is read, the header goes in at position 2, and the components get the same value. For a menu that is the first line, both ways give 0. The one thing that has to hold is that the count is taken before the append, since reading it afterwards would give 3 in the first case and point the components at one of themselves.

There is one subtle difference worth checking. Array.IndexOf compares with Equals, so it would return the first equal element if SmartMenuMenuOrderLineDTO defined equality by value. In that case two identical menus in one order would have both sets of components tied to the first header. It is probably a plain data object with reference equality, in which case the results are identical; if it is not, the count gives the position of the header that was really added, which is what the comment beside the present code already promises.

I also considered sharing the code that builds a product line, since plain products and menu components fill in the same kind of object. They read from different sources, though, and differ in group name and owner index, so a shared method would need a long parameter list. That would not make things simpler, and I leave both as they are.

A test should pin down the order that reaches the bus. It should cover an order with no address, one with an address but no geolocation, and one with both, looking at DeliveryAddress and DeliveryAddressLocation each time. It should also send two products and then two menus, and check that each component's OwnerIndex is the position of its own header; using the same menu twice would settle the equality question as well. Finally, a line with both ids and a line with neither should still be rejected by AddLine's precondition with its present message.

@@ -71,27 +71,16 @@
             // their header, so each OwnerIndex points back into this same list.
             order.Lines.Each(line => { AddLine(line, tableOrderLines); });
 
-            // A missing delivery address yields an empty AddressDTO rather than null, while
-            // geolocation, customer and area id stay null when absent. Enum.Parse is
-            // case-sensitive and throws if order.Type names no SmartMenuOrderType member.
-            SmartMenuOrderDTO result = new SmartMenuOrderDTO
+            // Customer and area id stay null when absent. Enum.Parse is case-sensitive and throws
+            // if order.Type names no SmartMenuOrderType member.
+            return new SmartMenuOrderDTO
             {
                 GlobalId = Guid.NewGuid(),
                 LocationCode = locationCode,
                 Date = SystemTime.Now(),
                 PriceListId = order.PriceListId,
-                DeliveryAddress = order.DeliveryAddress == null ? new AddressDTO() : new AddressDTO
-                {
-                    City = order.DeliveryAddress.City,
-                    Region = order.DeliveryAddress.Region,
-                    Street = order.DeliveryAddress.Street,
-                    ZipCode = order.DeliveryAddress.ZipCode
-                },
-                DeliveryAddressLocation = order.DeliveryAddress == null || order.DeliveryAddress.Geolocation == null ? null : new AddressLocationDTO
-                {
-                    Latitude = order.DeliveryAddress.Geolocation.Latitude,
-                    Longitude = order.DeliveryAddress.Geolocation.Longitude
-                },
+                DeliveryAddress = ToDeliveryAddress(order),
+                DeliveryAddressLocation = ToDeliveryAddressLocation(order),
                 Notes = order.Notes,
                 DeliveryDate = order.DeliveryDate,
                 Customer = order.Customer == null ? null : new SmartMenuCustomerDTO
@@ -105,13 +94,44 @@
                 DeliveryAreaId = order.DeliveryAddress?.AreaId,
                 TableCompanions = order.TableCompanions
             };
-            return result;
+        }
+
+        // A missing delivery address yields an empty AddressDTO rather than null.
+        AddressDTO ToDeliveryAddress(OrderSMDTO order)
+        {
+            if (order.DeliveryAddress == null)
+            {
+                return new AddressDTO();
+            }
+
+            return new AddressDTO
+            {
+                City = order.DeliveryAddress.City,
+                Region = order.DeliveryAddress.Region,
+                Street = order.DeliveryAddress.Street,
+                ZipCode = order.DeliveryAddress.ZipCode
+            };
+        }
+
+        // A missing delivery address and an address without geolocation both yield null.
+        AddressLocationDTO ToDeliveryAddressLocation(OrderSMDTO order)
+        {
+            if (order.DeliveryAddress?.Geolocation == null)
+            {
+                return null;
+            }
+
+            return new AddressLocationDTO
+            {
+                Latitude = order.DeliveryAddress.Geolocation.Latitude,
+                Longitude = order.DeliveryAddress.Geolocation.Longitude
+            };
         }
 
         void AddLine(OrderLineSMDTO line, ICollection<SmartMenuOrderLineDTO> currentLines)
         {
             // Exclusive or: exactly one of SaleFormatId and MenuId must be set, so a line with
-            // both or neither fails the precondition.
+            // both or neither fails the precondition. The methods below rely on that.
             Check.Require(line.Product.SaleFormatId.HasValue ^ line.Product.MenuId.HasValue, "La línea o es un producto o un menú");
 
             if (line.Product.MenuId.HasValue)
@@ -120,13 +140,13 @@
             }
             else
             {
+                // No MenuId, so the precondition guarantees a SaleFormatId.
                 AddProduct(line, currentLines);
             }
         }
 
         void AddProduct(OrderLineSMDTO line, ICollection<SmartMenuOrderLineDTO> currentLines)
         {
-            Check.Require(line.Product.SaleFormatId.HasValue, "Una línea de producto debe tener asignado su Id");
             // A plain product must carry no menu groups, so its Items keys must be empty.
             Check.Require(! line.Product.Items.Keys.Any(), "Una línea de producto no puede tener grupos de menú");
 
@@ -145,23 +165,22 @@
 
         void AddMenuLines(OrderLineSMDTO line, ICollection<SmartMenuOrderLineDTO> currentLines)
         {
-            Check.Require(line.Product.MenuId.HasValue, "Una línea de menú debe tener asignado su Id");
+            // AddLine sends only lines with a MenuId here.
             // The menu header has no notes or addins of its own; those belong to the component
             // lines added below.
             Check.Require(line.Product.Notes.Length == 0, "Una línea de menú no debe llevar notas");
             Check.Require(line.Product.Addins.Length == 0, "Una línea de menú no debe llevar añadidos");
 
-            SmartMenuMenuOrderLineDTO menuLine = new SmartMenuMenuOrderLineDTO
+            // The header is appended next, so the current count is the position it takes. For
+            // example, with two lines already present the header lands at index 2 and every
+            // component below gets OwnerIndex 2.
+            int menuHeaderIndex = currentLines.Count;
+
+            currentLines.Add(new SmartMenuMenuOrderLineDTO
             {
                 MenuId = line.Product.MenuId.Value,
                 Quantity = line.Quantity
-            };
-
-            currentLines.Add(menuLine);
-            // The header has just been appended, so this is its position in the list. For example,
-            // with two lines already present the header lands at index 2 and every component below
-            // gets OwnerIndex 2.
-            int menuHeaderIndex = Array.IndexOf(currentLines.ToArray(), menuLine);
+            });
 
             // Items maps each group name to the products chosen in it; each chosen product becomes
             // its own line tagged with that group name.
